The friend-point text on the sixman panel cuts anything from a thousand up to whole thousands, so 2100 and 2900 both read "2K" and players cannot tell the rewards apart. Let a panel opt in to one decimal digit in that short form, still truncated and never overstating the value. Panels that do not opt in must show exactly what they show today.

When the point value reaches 1000, the present code divides it by 1000 as an integer and appends "K"; below that it prints the number as it is. The truncation is deliberate, as the comment beside it says, but it throws away up to 999 points. A value of 1999 reads "1K", barely different from 999 reading "999", though it is about twice as much. On a panel meant to help someone pick a character, that hides a difference that may matter.

I make the finer form a serialized bool on the component, off by default, because how much text fits is a layout matter for each prefab. Show keeps its single PCharacter parameter, so LegendSixmanIcon, which finds the component among its children and calls Show on it, needs no change. Prefabs saved before the field exists have no value for it and take the initializer, false, so their text stays as it is. Adding a parameter to Show instead would push a display choice onto callers that only hold the character.

The formatting moves into a small private method, since the extra digit would otherwise add another nested branch inside Show. The digit comes from integer arithmetic: the remainder after thousands, divided by 100. I prefer that to dividing as a float and using a format string, because a format with one decimal rounds, which would turn 2960 into "3.0K" and promise more than is given. Joining the parts by hand also keeps the separator a plain dot whatever the device culture is. The suffix stays a literal "K", and I add no step for millions, since that would alter what existing panels show.

With 2500, the present lines give "2K"; the new ones give "2K" with the option off and "2.5K" with it on. With 2960 the option gives "2.9K", where today it is "2K". When the tenths digit is zero I leave it out, so 2000 and 2040 both read "2K" in either mode; a trailing ".0" would take up width and say nothing. Values below 1000, including the zero that some friend states produce, never reach the new branch and print as before.

A test should pin 999, 1000, 1099, 1100 and 2960 in both modes: with the option on I expect "999", "1K", "1K", "1.1K" and "2.9K", and with it off "999", "1K", "1K", "1K" and "2K". The comment about truncation has to move with the code and mention the option, as its "2K" example for 2500 no longer holds for every panel. Whoever turns the option on should still check that the text box has room for two more characters; that depends on the prefab and is probably fine, but the code cannot guarantee it.

@@ -36,7 +36,29 @@
     [SerializeField]
     private Image nameBackGround;
 
+    // Off by default, so panels keep the whole-thousands text unless their prefab opts in.
+    [SerializeField]
+    private bool showPointTenths = false;
+
     private bool setSibling;
+
+    // Thousands are truncated, not rounded: 2500 shows "2K", or "2.5K" with showPointTenths set.
+    // A zero tenths digit is left out, so 2040 shows "2K" either way, and 999 shows "999".
+    private string FormatFriendPoint(int point)
+    {
+        if (point < 1000)
+        {
+            return string.Empty + point;
+        }
+
+        string text = string.Empty + (point / 1000);
+        int tenths = (point % 1000) / 100;
+        if (showPointTenths && tenths > 0)
+        {
+            text += "." + tenths;
+        }
+        return text + "K";
+    }
 
     public void Show(PCharacter character)
     {
@@ -103,15 +125,7 @@
                 point = (int)(GFormula.runFormula(ConstantData.Frm_Strange_Pt));
             }
 
-            // Thousands are truncated, not rounded: 2500 shows "2K" and 999 shows "999".
-            if (point >= 1000)
-            {
-                friendPointText.text = string.Empty + (int)(point / 1000) + "K";
-            }
-            else
-            {
-                friendPointText.text = string.Empty + point;
-            }
+            friendPointText.text = FormatFriendPoint(point);
         }
         // Styling treats 1 or 11 as friend, so an isFriend of 11 shows friend styling with zero
         // points.
